The consumable handler only reports balances for consumable types that some product sells. A type the player can only earn never reaches listeners, so its balance cannot be shown. Let whoever creates the handler name further types to report. Results stay the same when none are named.

LoadConsumables reads the player's count of each consumable type named by the products, and the resulting list goes out through OnConsumablesUpdated. The set of reported types is therefore tied to what is on sale. A virtual good that is only given as a reward has no product to name it, so its count is left out even though the account response can carry it.

I want the handler to hold a list of additional types that its creator fills in. A public read-only list field that starts empty suits this: AppController creates the handler with no arguments, and that line keeps compiling and keeps its meaning. A required constructor argument would break it, and adding dummy products just to name a type would probably put things in the shop that nobody can buy. Reporting every good in the response is also possible, but it would push goods that are not consumables at listeners, so naming the types explicitly is safer.

Suppose the products name only "coins", and the player holds 40 coins and 3 "keys". Today listeners receive coins at 40 and nothing for keys. With "keys" among the additional types they receive coins at 40 and keys at 3. If the player holds no keys, the missing count becomes 0, so the type is still reported. An empty name in the list is skipped.

A type named both by a product and by the additional list is set twice from the same response, so both writes carry the same count; SetAmount probably just overwrites, which is worth checking. The additional list is read when a response arrives, so a name added later counts from the next load, and the field's comment should say so. The summary on LoadConsumables has to mention the extra types too. A test should pin down the empty list giving only product types, an additional type with a count, one without, and one that overlaps a product.

@@ -15,6 +15,12 @@
     public class GamesparksConsumableHandler : IConsumableHandler
     {
         public event Action<ConsumableList> OnConsumablesUpdated;
+
+        /// <summary>
+        /// Consumable types to report besides those named by the products, such as goods the player
+        /// can only earn. Types added after a load are reported from the next load on.
+        /// </summary>
+        public readonly List<string> AdditionalConsumableTypes = new List<string>();
 
         /// <summary>
         /// Requests need a signed-in player, so the first load waits for GameSparks sign-in.
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// Reads the player's count of each consumable type named by the products.
+        /// Reads the player's count of each consumable type named by the products or listed in
+        /// AdditionalConsumableTypes.
         /// </summary>
         public void LoadConsumables()
         {
@@ -56,6 +63,16 @@
                 for (int i = 0; i < products.Count; i++)
                 {
                     string consumableType = products[i].consumable_type;
+
+                    if (!string.IsNullOrEmpty(consumableType))
+                    {
+                        list.SetAmount(consumableType, response.VirtualGoods.GetInt(consumableType) ?? 0);
+                    }
+                }
+
+                for (int i = 0; i < AdditionalConsumableTypes.Count; i++)
+                {
+                    string consumableType = AdditionalConsumableTypes[i];
 
                     if (!string.IsNullOrEmpty(consumableType))
                     {
